A desync between peers is only noticed if a caller keeps polling the lockstep's Desync value every frame. The game should be able to react the moment a mismatch is found, and again whenever an earlier diverging turn turns up, without polling.

Checksums are compared in Compare, which runs both when a peer's Action packet arrives in Receive and at the start of each turn in TryStep. When a peer's hash for a turn differs from ours, Desync is set, but only if it is still null or the new turn is earlier than the one already recorded. So it holds the first turn at which the worlds split. Nothing else happens. A view that wants to stop the match, show a warning or save a replay has to check Desync every frame and keep track of its previous value to spot a change.

I will add a public callback next to Send and Recorder, because those are already how the session wires itself into the lockstep. It fires once at the end of Compare, and only when Desync has just been set or has moved to an earlier turn. I capture the recorded turn before the loop and compare it after the loop rather than firing inside the loop. The loop walks theirs from the newest entry backwards, so one pass can first record turn 12 and then improve it to turn 11. Firing after the loop gives a single call carrying the final earliest value. I also considered a custom private setter on Desync that raises the callback, but that would fire once for every improvement within a pass.

Because Desync only ever moves to a strictly earlier turn, comparing the turn number is enough to tell whether it changed. A null "before" compared with an int is lifted and counts as unequal, so the first desync always fires. The callback runs inside Receive or TryStep, so a handler should not feed packets back in synchronously. Desync and ChecksumsCompared behave exactly as today. A test should check that the callback fires once for a mismatch, once more when an earlier mismatching turn arrives, and not at all for a later mismatch or for matching hashes.

For example, say seat 1 reports a bad hash for turn 12. Today Desync becomes (12, 1, ...) silently. With the callback, the handler is called with that value. If seat 2 then reports a bad hash for turn 11, Desync moves to 11 and the handler runs again. A later mismatch at turn 13 changes nothing, so there is no call.

@@ -19,6 +19,9 @@
         public int ChecksumsCompared { get; private set; }
         /// The first turn at which a peer's world differed from ours (Item1 = turn).
         public (int turn, int seat, ulong hash, ulong theirs)? Desync { get; private set; }
+        /// Called, from inside Receive or TryStep, each time Desync is first set or
+        /// moves to an earlier turn, with its new value; at most once per comparison pass.
+        public Action<(int turn, int seat, ulong hash, ulong theirs)> Desynced;
 
         readonly int local;
         readonly List<int> humans;
@@ -136,6 +139,7 @@
 
         void Compare()
         {
+            var before = Desync?.turn;
             for (var i = theirs.Count - 1; i >= 0; i--)
             {
                 var (seat, turn, hash) = theirs[i];
@@ -148,6 +152,7 @@
                 ChecksumsCompared++;
                 if (ours != hash && (Desync == null || turn < Desync.Value.turn)) Desync = (turn, seat, ours, hash);
             }
+            if (Desync != null && Desync.Value.turn != before) Desynced?.Invoke(Desync.Value);
         }
     }
 }
